A live recording can only be started or ended. There is no way to hold it for a moment, for example while the camera is repositioned, and then carry on writing to the same video. Ending and restarting closes the file, and the stopwatch and frame statistics are driven only by start and end. Users need to be able to pause and resume a running recording through public PauseRecording and ResumeRecording calls. No frames may reach the recorder while it is paused. Paused time must count neither toward the recorded elapsed time nor toward the calculated frame rate.

Today StartVideo does three things. It checks the provider, subscribes the subclass handler to ImageProcessed or ImageTransaction depending on whether the provider implements ICameraControllerImageProcessor, and starts the stopwatch. EndRecording runs the same type test to unsubscribe, then stops the stopwatch and traces the total time, TotalFrameCount, the calculated rate and framerate. Both methods are virtual. The subclasses override them and call the base, and they also call EndRecording themselves, probably to close or roll over the output file. So the only way to stop frames flowing also runs the subclass's file-closing logic. The recorder can run or be finished, but nothing in between.

A pause needs exactly the first half of EndRecording: stop the frames and stop the clock. It must not run the second half, which is the subclass finalisation and the summary trace. That rules out building pause on top of EndRecording and StartVideo. Calling those virtual methods would pull in whatever the overrides do around base.StartVideo and base.EndRecording, and that probably means opening and closing files. Pausing has to act on the provider subscription and the stopwatch directly, inside the base class, without going through the overridable members.

The subscribe and unsubscribe code is currently written out twice, once in each method, with a comment saying the identical type test keeps them in step. With a pause and a resume added, the same test would appear four times. So I move it into two private helpers, SubscribeProvider and UnsubscribeProvider, and move the comment about Provider being fixed at construction onto them. StartVideo, EndRecording, PauseRecording and ResumeRecording all go through these helpers, so they cannot disagree about which event is in use. The helpers keep the current behaviour exactly. A non-processor provider still goes to ImageTransaction, and a null Provider in EndRecording still fails the same way it does now.

The stopwatch already behaves the way a pause wants. The existing comment notes that Start resumes rather than resets. Stopping it on pause and starting it on resume therefore leaves TimeStampInterval counting only recorded time. Subclasses probably stamp frames from TimeStampInterval, so after a resume the next frame continues straight on from the last one, with no jump equal to the pause. I update the doc comment on TimeStampInterval to say that paused spans are excluded, because otherwise it would describe an interval that now behaves differently.

For state I add isStarted and isPaused flags. StartVideo sets isStarted and clears isPaused. EndRecording clears both. PauseRecording does nothing unless the recording is started and not already paused. ResumeRecording does nothing unless it is started and paused. With these rules, a pause before StartVideo, a double pause, or a resume without a pause are all no-ops. None of them can subscribe a second handler or start a stopwatch that belongs to a finished recording. A read-only IsRecordingPaused property exposes the flag, so a user interface can show the state.

Threading matters here. The handlers run on the provider's thread, and the subclasses call EndRecording from inside them, probably during rollover. A pause will usually come from another thread. I guard the flag changes, the subscription changes and the stopwatch calls with a private lock in all four methods. Monitor is reentrant, and a rollover calls EndRecording and then StartVideo one after the other rather than nested, so a lock taken on the provider thread cannot deadlock against itself. Removing a handler does not wait for a handler that is already running, so holding the lock while unsubscribing cannot block on the provider either. One case is worth knowing about. If a pause lands exactly between a rollover's EndRecording and StartVideo, isStarted is false at that moment and the pause is ignored. I accept that rather than having StartVideo inherit a pending pause.

In ResumeRecording I start the stopwatch before resubscribing. A frame that arrives immediately then gets a stamp that has already moved past the pause point. In PauseRecording I unsubscribe first and stop the clock afterwards, so the last delivered frame never sees a frozen clock. EndRecording may now run while the recording is paused. Its UnsubscribeProvider then removes a handler that is no longer attached, which C# events treat as a harmless no-op. Its stopwatch.Stop on an already stopped stopwatch is also a no-op. I note this in a short comment there.

Here is an example. A user records for 10 seconds at 30 frames per second, pauses for 5 seconds, and records 10 more seconds. Today that cannot happen without ending the file, so the user gets two files, or one 25-second file with 5 seconds of unwanted footage. With the new code, TotalFrameCount reaches 600 because no frames are delivered during the pause, and stopwatch.ElapsedMilliseconds reads 20000. The calculated rate is 600 / 20 = 30.00. If the pause only unsubscribed and left the clock running, the summary would report 600 / 25 = 24.00, and every timestamp after the resume would be shifted by 5000 ms. That is why the stopwatch has to stop as well. The messages "Video recording paused." and "Video recording resumed." go out through OnNewMessage, in the same way as the existing started and finished messages.

The subclass overrides keep compiling unchanged. StartVideo and EndRecording keep their signatures, the abstract handlers are untouched, and the traced texts in EndRecording stay as they are. A test should pin down several things. Pausing stops handler calls while the provider keeps raising events. Resuming restores them exactly once, with no duplicate subscription. TimeStampInterval does not advance during the pause. Pause and resume before StartVideo or after EndRecording do nothing. EndRecording while paused still produces the finished message and does not throw.

@@ -30,6 +30,24 @@
 		{
 
 		}
+
+		// Provider is fixed at construction, so the same type test picks the same event on
+		// every subscribe and unsubscribe.
+		private void SubscribeProvider()
+		{
+			if (Provider is ICameraControllerImageProcessor)
+				((ICameraControllerImageProcessor)Provider).ImageProcessed += provider_ImageProcessed;
+			else
+				Provider.ImageTransaction += provider_ImageTransaction;
+		}
+
+		private void UnsubscribeProvider()
+		{
+			if (Provider is ICameraControllerImageProcessor)
+				((ICameraControllerImageProcessor)Provider).ImageProcessed -= provider_ImageProcessed;
+			else
+				Provider.ImageTransaction -= provider_ImageTransaction;
+		}
 		/// <summary>
 		/// Will start recording video. Subscribe to ImageTransaction event
 		/// </summary>
@@ -38,16 +56,16 @@
 			if (Provider == null)
 				throw new VideoRecorderException("Invalid Provider.");
 
-			// Provider is fixed at construction, so EndRecording's identical test unsubscribes
-			// from the same event.
-			if (Provider is ICameraControllerImageProcessor)
-				((ICameraControllerImageProcessor)Provider).ImageProcessed += provider_ImageProcessed;
-			else
-				Provider.ImageTransaction += provider_ImageTransaction;
+			lock (stateLock)
+			{
+				SubscribeProvider();
+				isStarted = true;
+				isPaused = false;
 
-			// Start resumes rather than resets, so after a rollover the stopwatch keeps counting
-			// from the earlier file.
-			stopwatch.Start();
+				// Start resumes rather than resets, so after a rollover the stopwatch keeps counting
+				// from the earlier file.
+				stopwatch.Start();
+			}
 
 			OnNewMessage("Video recording started.");
 		}
@@ -57,12 +75,15 @@
 		/// </summary>
 		public override void EndRecording()
 		{
-			if (Provider is ICameraControllerImageProcessor)
-				((ICameraControllerImageProcessor)Provider).ImageProcessed -= provider_ImageProcessed;
-			else
-				Provider.ImageTransaction -= provider_ImageTransaction;
+			lock (stateLock)
+			{
+				// Removing a handler that a pause already removed is harmless.
+				UnsubscribeProvider();
+				isStarted = false;
+				isPaused = false;
 
-			stopwatch.Stop();
+				stopwatch.Stop();
+			}
 
 			TimeSpan ts = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
 
@@ -78,14 +99,59 @@
 			OnNewMessage("Video recording finished.");
 		}
 
+		/// <summary>
+		/// Stops feeding frames to the recorder without closing the video. Time spent paused is not
+		/// counted in TimeStampInterval nor in the calculated frame rate.
+		/// </summary>
+		public void PauseRecording()
+		{
+			lock (stateLock)
+			{
+				if (!isStarted || isPaused)
+					return;
+
+				UnsubscribeProvider();
+				stopwatch.Stop();
+				isPaused = true;
+			}
+
+			OnNewMessage("Video recording paused.");
+		}
+
+		/// <summary>
+		/// Feeds frames to the recorder again after PauseRecording.
+		/// </summary>
+		public void ResumeRecording()
+		{
+			lock (stateLock)
+			{
+				if (!isStarted || !isPaused)
+					return;
+
+				isPaused = false;
+				stopwatch.Start();
+				SubscribeProvider();
+			}
+
+			OnNewMessage("Video recording resumed.");
+		}
+
+		/// <summary>
+		/// True while a started recording is paused.
+		/// </summary>
+		public bool IsRecordingPaused { get { lock (stateLock) return isPaused; } }
+
 		protected abstract void provider_ImageTransaction(object sender, Drivers.Grabbers.Events.ImageReceivedEventArgs e);
 		protected abstract void provider_ImageProcessed(object sender, Drivers.Grabbers.Events.ImageProcessedEventArgs e);
 
 		private Stopwatch stopwatch = new Stopwatch();
+		private readonly object stateLock = new object();
+		private bool isStarted;
+		private bool isPaused;
 		protected double framerate;
 		protected ICameraDataProvider Provider { get; }
 		/// <summary>
-		/// Milliseconds elapsed while recording, accumulated across restarts.
+		/// Milliseconds elapsed while recording, accumulated across restarts and excluding paused spans.
 		/// </summary>
 		protected double TimeStampInterval { get { return stopwatch.ElapsedMilliseconds; } }
 
